The connector tests claim more about the shared `inActioning` guard than they prove. The success test only says that a later request would not be rejected. The error test never checks that a failed request releases the guard. The guard test only covers a list request rejected while a flag request runs, not the reverse.

The tests should show three things. A follow-up request after a success, or after a server error, is accepted and answered. The guard also rejects a flag request while a list request is in flight. A rejected request never answers later.

The suite has three facts. The success test waits for the flag answer and checks `enable_promote_other` and `account_url`. It asserts that `ServerConnector.inActioning` is false, then checks the signed timestamp through reflection. The guard test starts a flag request and, in the same frame, a list request. It expects the second to fail at once with `PromotDebug.WaitForLastOneRequest`. The error test asks for an unknown game and expects a fail text containing the code 2001, with the success callback left untouched.

The weak spots are all about that static guard. The comment in the success test says that, with the guard clear, "a later request is not rejected". The test only reads the flag; it never makes a later request. The error test never looks at the guard at all. If a failing request left `inActioning` set, every request after it in the process would fail with `WaitForLastOneRequest`, and nothing here would notice. The guard is also shared across both request kinds, but only one direction is exercised. A list request that forgot to take the guard would let a flag request slip through alongside it.

In the success test I start a second flag request for "com.example.puzzle" on iOS right after the existing `Assert.False`. I wait for its answer and assert that its fail callback stayed null and that it carries the same `account_url` as the first. That turns the comment's claim into a check. I keep iOS so the expected values stay the ones already pinned above. Today the test passes on the first answer alone. With the change, a guard that is not really cleared would make the second request fail immediately and `RunUntil` would report false.

In the error test I add a wait for `!ServerConnector.inActioning` after the fail callback fires. I use `RunUntil` rather than a bare `Assert.False`, because I do not know whether the connector clears the guard before or after it calls the fail callback. The success test's order only tells me about the success path. I then retry with the known game "com.example.puzzle" on iOS, passing null as the fail callback as the guard test already does on a successful request. I assert that the flag arrives with `enable_promote_other` true. For the input "com.unknown.game" the present test stops at the 2001 text. The new one also proves that the very next request gets through.

The reverse guard case gets its own fact, so the existing guard test stays exactly as it is. It starts `RequestUnPromotGameList` with empty callbacks first, then a flag request whose callbacks record into locals. It expects the flag request to fail before `StartCoroutine` returns, with `WaitForLastOneRequest`. The list request's answer is not what this test is about, so I pass `x => { }` for both of its callbacks. That keeps the test independent of whatever the fake server returns for the list and of the list callback's parameter type. The test then waits for the guard to clear so no state leaks into the next test. This relies on the list request holding the guard until at least one frame passes, just as the flag request does in the existing guard test; that is probably the case because both share the same guard check.

One edge case is whether a rejected request is queued and answered later. The fail callback already received `WaitForLastOneRequest`, so the request is probably dropped. I pin that down by asserting, after the guard has cleared, that the success flag is still false and the fail text is unchanged. If the connector ever started queueing, this would catch a rejected request that later answered.

Nothing outside the test class changes. I use only members the file already calls: `RequestGamePromotFlag`, `RequestUnPromotGameList`, `inActioning`, `PromotDebug.WaitForLastOneRequest`, the response fields and `RunUntil`. No new import is needed. No existing assertion is removed or loosened, and the timestamp check stays where it is.

The file's header comment lists what the suite checks. It has to be widened to say that the guard rejects requests of either kind and is released after a success and after a failure alike. Otherwise it would undersell the new cases.

@@ -1,9 +1,10 @@
 /*
  * Runs ServerConnector's coroutine requests on a bare MonoBehaviour and checks three paths: a
  * successful signed request with its parsed answer, the shared static inActioning guard that
- * rejects a second request, and a server error code reaching the fail callback. Callbacks write
- * into locals, and RunUntil from the base class must report that the awaited condition became
- * true.
+ * rejects a second request of either kind, and a server error code reaching the fail callback.
+ * After a success and after a failure alike, the guard must be released so that the next
+ * request is accepted and answered. Callbacks write into locals, and RunUntil from the base
+ * class must report that the awaited condition became true.
  */
 using System;
 using System.Reflection;
@@ -42,6 +43,13 @@
             // Once the request has finished, the guard is clear again, so a later request is not
             // rejected.
             Assert.False(ServerConnector.inActioning);
+            // A second request, started only now, runs to its own answer instead of failing.
+            string laterFail = null;
+            PromotResponseBodyPromotFlag laterFlag = null;
+            runner.StartCoroutine(ServerConnector.RequestGamePromotFlag("com.example.puzzle", PromotPlatformType.IOS, x => laterFlag = x, x => laterFail = x));
+            Assert.True(RunUntil(() => laterFlag != null));
+            Assert.Null(laterFail);
+            Assert.Equal(flag.account_url, laterFlag.account_url);
             // The signed timestamp is the milliseconds since 1970 of now.
             long stamp = long.Parse((string)typeof(ServerConnector).GetMethod("GetTimeStamp", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
             Assert.InRange(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - stamp, 0, 1000);
@@ -63,6 +71,23 @@
         }
 
         [Fact]
+        public void GuardAlsoRejectsAFlagRequestWhileAListRequestRuns()
+        {
+            string failInfo = null;
+            bool succeeded = false;
+            runner.StartCoroutine(ServerConnector.RequestUnPromotGameList("com.example.puzzle", PromotPlatformType.Android, 1, x => { }, x => { }, PromotResourceType.Icon));
+            // The guard is shared by both request kinds, so the flag request fails at once too.
+            runner.StartCoroutine(ServerConnector.RequestGamePromotFlag("com.example.puzzle", PromotPlatformType.Android, x => succeeded = true, x => failInfo = x));
+
+            Assert.Equal(PromotDebug.WaitForLastOneRequest, failInfo);
+            Assert.True(ServerConnector.inActioning);
+            Assert.True(RunUntil(() => !ServerConnector.inActioning));
+            // The rejected request was dropped, not queued, so it never answers later.
+            Assert.False(succeeded);
+            Assert.Equal(PromotDebug.WaitForLastOneRequest, failInfo);
+        }
+
+        [Fact]
         public void AnswerWithAnErrorCodeReachesTheFailCallback()
         {
             string failInfo = null;
@@ -74,6 +99,12 @@
             // run.
             Assert.Contains("2001", failInfo);
             Assert.False(succeeded);
+            // A failed request releases the guard too, so the caller can retry at once.
+            Assert.True(RunUntil(() => !ServerConnector.inActioning));
+            PromotResponseBodyPromotFlag flag = null;
+            runner.StartCoroutine(ServerConnector.RequestGamePromotFlag("com.example.puzzle", PromotPlatformType.IOS, x => flag = x, null));
+            Assert.True(RunUntil(() => flag != null));
+            Assert.True(flag.enable_promote_other);
         }
     }
 }
